When the LCD control ends up at a size other than its native one, for example after its form is scaled, the border and grid stretch to the new size and enclose columns and rows the display does not have. They should always frame exactly the 240 by 128 screen.

The constructor sets the control to two screen pixels per dot plus a one-pixel border, so 482 by 258. DrawScreen then takes its extent from the live Width and Height, while its step stays at 16 screen pixels for every 8 display pixels. The two agree only while the control keeps the size it is given at construction. Width and Height are ordinary control properties, and a parent can change them, most likely through font or DPI scaling. The cause is that the frame is measured from the control when it belongs to the emulated screen.

Take a control scaled to 723 by 387. Today the grid loop runs i up to 720 and j up to 384, and the border's far edges land at 721 + 1 = 722 and 386. At two screen pixels per dot, that marks out about 360 columns on a 240-column display. With the extent taken from the screen, i stops at 480, j stops at 256, and the border's far edges sit at 481 and 257, whatever the control measures. At the native 482 by 258 both versions give the same 30 by 16 marks and the same border, so the normal picture does not change.

I considered overriding the bounds so the control refuses any other size, but that changes what a parent gets when it lays the control out. Stretching the dots is the other route, but a factor such as 1.25 cannot give even blocks from two-pixel dots. Keeping the frame at native size is the smaller fix. The main form only creates the display, sends it pages and clears it, so those calls are unaffected. The size formula moves into one shared value used by both the constructor and DrawScreen. It has to be declared after Pixels, because static fields initialise in textual order.

On a larger control, the area outside the frame is plain background. On a smaller one, say 400 by 200, the right and bottom edges fall outside and are clipped, which is honest: part of the screen really is cut off, whereas today the border closes at 399 and 199 as if it were whole. A test can render the control to a bitmap at 723 by 387 and check that the pixel at 481, 100 has the border colour and the one at 722, 100 has the background colour, then repeat the border check at native size.

@@ -27,10 +27,8 @@
             Parent = owner;
             Top = 0;
             Left = 0;
-            // Each dot takes 2 screen pixels, plus a 1-pixel border on each side: 240 * 2 + 2 =
-            // 482 wide and 128 * 2 + 2 = 258 high.
-            Width = Pixels.Width * 2 + 2;
-            Height = Pixels.Height * 2 + 2;
+            Width = ScreenSize.Width;
+            Height = ScreenSize.Height;
 
             // Going through the setter assigns the colours and repaints.
             Oled = false;
@@ -116,12 +114,14 @@
             using Pen back = new Pen(Color.FromArgb(185, 185, 185));
             // A dot every 16 screen pixels marks every 8 display pixels, which matches the page
             // height.
-            for (int i = 16; i < Width; i += 16)
+            // The extent comes from the emulated screen and not from the control, because a parent
+            // can scale or resize the control while the dots keep their size.
+            for (int i = 16; i < ScreenSize.Width; i += 16)
             {
-                for (int j = 16; j < Height; j += 16)
+                for (int j = 16; j < ScreenSize.Height; j += 16)
                     graphics.DrawRectangle(back, i + 1, j + 1, 0.5f, 0.5f);
             }
-            graphics.DrawRectangle(back, 0, 0, Width - 1, Height - 1);
+            graphics.DrawRectangle(back, 0, 0, ScreenSize.Width - 1, ScreenSize.Height - 1);
         }
 
         private void DrawPixels(Graphics graphics)
@@ -150,6 +150,11 @@
 
         #region Constants
         private static Size Pixels = new Size(240, 128);
+
+        // Each dot takes 2 screen pixels, plus a 1-pixel border on each side: 240 * 2 + 2 = 482
+        // wide and 128 * 2 + 2 = 258 high. Must stay below Pixels, which it is computed from.
+        private static readonly Size ScreenSize =
+            new Size(Pixels.Width * 2 + 2, Pixels.Height * 2 + 2);
         #endregion
     }
 }
